Every move in the cup-shuffling phase is a completed swap, so a player only has to notice which two cups move to know that they change places. Later rounds never ask for anything beyond that. We want an occasional bluff: two cups set off as if to swap, then turn back to where they started. Bluffs should not appear before the first correct guess, should become more likely as the score rises up to a modest ceiling, and should never come twice in a row. They must not replace any of the round's real swaps.

The shuffling phase has two halves: a pause that ends by choosing two different slots, and an animation that carries the two cups across. When the pause runs out, the code draws A and B until they differ, calls GameSwap(A,B), points the dog at the pair and enters Swap_State. Nothing on that path can produce a move with any other ending. Once two cups leave their places, the player already knows the result.

The animation shows the same thing. Swap adds speed*Time.deltaTime to mCupMovePair.angle and finishes only when the next step would pass Mathf.PI, at which point it sets the angle to exactly Mathf.PI. GameSwap has already exchanged the two entries in CupList by then, before the cups have moved at all. So a move that turns back needs two things: an angle that returns to 0, and a CupList left as it was.

I want the bluff to be a variant of the existing move and not a third SWAP_STATE with its own animation. The start has to look identical to a real swap, or the player learns to tell them apart. If the same GameSwap chooses the arcs and the same Swap places the cups, the outward half is the same motion at the same speed by construction. A separate routine would need its own copy of the arc code, and the two could drift apart.

The pair therefore carries three more facts: isfeint, the turn_angle where it reverses, and isreturning for the way back. GameSwap takes a feint argument and fills them in each time, so nothing from an earlier move leaks into the next. When feint is true it skips the exchange in CupList. That matters because later lookups by slot, probably including the choice of the dog's guessing animation, would otherwise point at the wrong cup.

Take CupList holding Cup_0, Cup_1, Cup_2 and a move on slots 0 and 1. Today the list becomes Cup_1, Cup_0, Cup_2 as soon as the move is planned, whatever follows. With a feint it stays Cup_0, Cup_1, Cup_2, which matches where the cups stand once the move is over. With a real swap the result is the same as today. The midpoint computed just after is symmetric in the two cups, so skipping the exchange does not affect it.

For the angle, AdvanceFeint climbs to turn_angle and then falls to 0. Stopping at turn_angle for a frame would make the reversal depend slightly on frame rate, so I reflect the overshoot instead: the angle becomes twice turn_angle minus the value reached. The last step is clamped to exactly 0, in the same spirit as the present clamp to Mathf.PI, so the cups come back to the places they left.

Here is a step of 0.1 radians per frame. A swap reaches 3.1 after 31 frames and finishes on the 32nd, both now and afterwards. A feint with turn_angle at 40 percent of a swap, about 1.257, reaches 1.3 on the 13th frame and is reflected to about 1.213. It then needs 13 more frames to get to 0, so it ends on the 26th. It is a little shorter than a swap, which suits a bluff.

A very long frame deserves a check too. With a single step of 3.0 and the same turn_angle, the angle goes to 3.0, is reflected to about -0.487, and the final test in the same call clamps it to 0 and reports the move as finished. The cups simply stay where they were. Without that test in the same call, they would be drawn once at a negative angle, on the wrong side of their arc.

The turning point is drawn between 25 and 45 percent of a full swap. Below that range the movement would be too small to fool anyone. At 50 percent the cups are level with each other, and past it a return would look like a second swap. Staying under the halfway mark keeps the bluff fair, because an attentive player can always see that the cups never passed.

The round's length needs care. Entering Waite_State counts each finished move, and the guess begins once the count exceeds swap_count. If feints were counted, they would replace real swaps and could make a harder round easier. So when a feint is chosen I take one off swap_time beforehand, and the count on its completion puts it back: with swap_time at 2, it drops to 1 and returns to 2. I prefer this to a condition inside the counting code, which would read isfeint at moments when it may describe a move from an earlier round.

That also settles how a round ends. A feint brings swap_time back to a value that was already not enough to end the phase, so the last move before the guess is always a real swap. The comment beside the transition in Swap says that the swap is counted and may end the phase, which is no longer the whole story for a feint, so it has to say so. The same goes for the header comment and the SWAP_STATE summary, which both speak only of swaps.

The likelihood comes straight from GameScore: 10 percent per point, capped at 40. At score 0 the chance is 0, and Random.Range(0,100) is never below 0, so the opening round has the same moves as today. At 1 it is 10 percent, at 4 it is 40, and at 9 it is still 40. A separate chance variable would have to be raised and reset alongside the other difficulty values. GameScore is probably reset with every new game anyway, so deriving the chance avoids one more thing to keep in step.

A feint never follows another feint. WantFeint runs before GameSwap, so isfeint still describes the previous move, and a true value there rules out a second one. This bounds the phase as well: there can be at most one feint ahead of each real swap, so a round with four swaps has at most eight moves. The dog's gaze still follows the pair through ChangeDogFocusBowl, which I keep for feints on purpose, since a dog that ignored them would give the bluff away.

The class keeps its name and stays a plain component, so the places that attach it to the toy bowl with GetOrAddComponent or AddComponent are unaffected, and GameSwap is private. Tests should pin down that score 0 never yields a feint, that a feint ends with the angle at 0 and CupList unchanged, that a single oversized step also ends at 0, that two feints never run back to back, and that the number of real swaps in a round equals swap_count however many feints occur.

@@ -3,7 +3,8 @@
  * cups, the cups swap along arcs, the player clicks a cup, the dog plays a guessing animation and
  * the cups rise to reveal the answer. Update drives a GUESS_CUP_STATE machine every frame, while
  * ChangeGCState does each state's entry work, and coroutines supply the timed transitions. A
- * nested SWAP_STATE machine alternates between a pause and an animated swap. A correct guess
+ * nested SWAP_STATE machine alternates between a pause and an animated move. A move is a swap or,
+ * once the player has scored, sometimes a feint that returns both cups to their slots. A correct guess
  * raises the score and the difficulty; a wrong one passes the score to NetControl and stops, and
  * the public ReplayTheGame or OverTheGame then restart or tear down the game.
  */
@@ -47,7 +48,8 @@
 		SwapCup_State,GuessCup_State,DogGuess_State,GetAnswer_State,DogEat_State,GameOver_State
 	}
 	/// <summary>
-	/// Swap_State animates one swap; Waite_State counts down space_time before the next one.
+	/// Swap_State animates one swap or feint; Waite_State counts down space_time before the next
+	/// one.
 	/// </summary>
 	private enum SWAP_STATE
 	{
@@ -93,9 +95,23 @@
 		public bool isclockwise;
 		public Vector3 center;//为了设定物体中心，保上自转
 		/// <summary>
-		/// Progress of the swap in radians, from 0 to exactly PI.
+		/// Progress of the move in radians. A swap runs from 0 to exactly PI; a feint runs from 0 up
+		/// to turn_angle and back to exactly 0.
 		/// </summary>
 		public float angle;
+		/// <summary>
+		/// True when the cups only pretend to swap and return to the slots they started from. It
+		/// keeps its value during the pause, so it also tells what the previous move was.
+		/// </summary>
+		public bool isfeint;
+		/// <summary>
+		/// Angle at which a feint turns back; 0 and unused for a swap.
+		/// </summary>
+		public float turn_angle;
+		/// <summary>
+		/// True while a feint is on its way back from turn_angle to 0.
+		/// </summary>
+		public bool isreturning;
 		public CupMovePair()
 		{
 			
@@ -447,7 +463,15 @@
 					B = Random.Range(0,3);				
 				}
 				while(A==B);
-				GameSwap(A,B);
+				// Asked before GameSwap, while mCupMovePair still describes the previous move.
+				bool feint = WantFeint();
+				if(feint)
+				{
+					// Every finished move is counted on entering Waite_State. A feint is an extra
+					// move and not one of the swap_count swaps, so its count is taken off here.
+					swap_time--;
+				}
+				GameSwap(A,B,feint);
 				// Run after GameSwap so that mCupMovePair.logic describes the new pair.
 				ChangeDogFocusBowl(mCupMovePair.logic);
 				ChangeSwapState(SWAP_STATE.Swap_State);
@@ -607,10 +631,15 @@
 		// the direction while keeping sin positive, so that cup still arcs to +z.
 		float A = speed*Time.deltaTime;
 		bool finish = false;
-		// Clamps the angle to exactly PI on the last step so the cups land exactly on the target
-		// slots.
-		if(mCupMovePair.angle+A > Mathf.PI)
-		{
+		if(mCupMovePair.isfeint)
+		{
+			// Same arcs as a swap, but the angle turns back early and ends at 0.
+			finish = AdvanceFeint(A);
+		}
+		else if(mCupMovePair.angle+A > Mathf.PI)
+		{
+			// Clamps the angle to exactly PI on the last step so the cups land exactly on the
+			// target slots.
 			mCupMovePair.angle = Mathf.PI;
 			finish = true;
 		}
@@ -656,7 +685,8 @@
 		//椭圆的参数方程：x=A*cosB,y=B*sinA ，B为动态角度，
 		if(finish)
 		{			
-			// Entering Waite_State counts the swap and may end the swap phase.
+			// Entering Waite_State counts the move and may end the swap phase. A feint had one
+			// count taken off when it was chosen, so it never ends the phase.
 			ChangeSwapState(SWAP_STATE.Waite_State);
 		}
 	}
@@ -801,10 +831,67 @@
 	}
 	
 	/// <summary>
-	/// Builds the move pair for slots cup_a and cup_b, then swaps them in CupList so later lookups
-	/// by slot see the new order.
-	/// </summary>
-	private void GameSwap(int cup_a,int cup_b)
+	/// Chance of a feint in percent: feint_chance_acc for each point scored, never more than
+	/// feint_chance_max. A score of 0 gives no feints at all.
+	/// </summary>
+	private int feint_chance_acc = 10;
+	private int feint_chance_max = 40;
+	/// <summary>
+	/// Limits of a feint's turning point, in percent of a full swap. Both stay below 50, so the
+	/// cups never pass each other before they turn back.
+	/// </summary>
+	private int feint_turn_min = 25;
+	private int feint_turn_max = 45;
+	
+	/// <summary>
+	/// Decides whether the next move is a feint; two feints never follow each other.
+	/// </summary>
+	private bool WantFeint()
+	{
+		if(mCupMovePair.isfeint)
+		{
+			return false;
+		}
+		int chance = Mathf.Min(GameScore*feint_chance_acc,feint_chance_max);
+		// Random.Range(0,100) returns 0 to 99, so a chance of 0 is never met.
+		return Random.Range(0,100) < chance;
+	}
+	
+	/// <summary>
+	/// Moves a feint's angle by step, up to turn_angle and then back down; returns true when the
+	/// cups are back in their slots.
+	/// </summary>
+	private bool AdvanceFeint(float step)
+	{
+		if(mCupMovePair.isreturning)
+		{
+			mCupMovePair.angle -= step;
+		}
+		else
+		{
+			mCupMovePair.angle += step;
+			if(mCupMovePair.angle >= mCupMovePair.turn_angle)
+			{
+				// The part of the step beyond the turning point is spent on the way back.
+				mCupMovePair.angle = 2*mCupMovePair.turn_angle - mCupMovePair.angle;
+				mCupMovePair.isreturning = true;
+			}
+		}
+		// Also reached in the turning frame, in case one long step covers the whole way back.
+		if(mCupMovePair.isreturning && mCupMovePair.angle <= 0)
+		{
+			mCupMovePair.angle = 0;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Builds the move pair for slots cup_a and cup_b. A real swap also swaps them in CupList so
+	/// later lookups by slot see the new order; a feint leaves CupList alone, because both cups
+	/// return to their slots.
+	/// </summary>
+	private void GameSwap(int cup_a,int cup_b,bool feint)
 	{
 		mCupMovePair.CupMoveList.Clear();
 		int new_logic = 0;
@@ -872,9 +959,21 @@
 			mCupMovePair.isclockwise =false;
 		}
 		
-		GameObject temp = CupList[cup_a];
-		CupList[cup_a] = CupList[cup_b];
-		CupList[cup_b] = temp;
+		mCupMovePair.isfeint = feint;
+		mCupMovePair.isreturning = false;
+		mCupMovePair.turn_angle = 0;
+		if(feint)
+		{
+			// The upper bound of Random.Range is exclusive for integers, hence the + 1.
+			int turn = Random.Range(feint_turn_min,feint_turn_max + 1);
+			mCupMovePair.turn_angle = Mathf.PI*turn/100;
+		}
+		else
+		{
+			GameObject temp = CupList[cup_a];
+			CupList[cup_a] = CupList[cup_b];
+			CupList[cup_b] = temp;
+		}
 		
 		// The midpoint is the same before and after the list swap, since the cups have not moved
 		// yet.
